If the About page is opened while the device is offline, it shows the "no internet connection" message and then stays that way. Even after the connection comes back, the content never appears unless the user leaves and reopens the page. The page should notice when connectivity returns while it is on screen and load the about content by itself, clearing the offline message. It should not start a second request while one is already running, and it should leave already loaded content alone. An empty answer from the service should not count as loaded, so the next reconnection tries again.

Today the page makes exactly one attempt to load its content, from the constructor through the async void `GetData`. That method checks `Plugin.Connectivity.CrossConnectivity.Current.IsConnected` first. When the device is offline it fills `MessageView1` with the no-connection text, icon and colour, makes it visible and returns. Nothing ever calls `GetData` again. The only other code in the page is `MenuItem_OnClicked`, which replaces the main page. So the offline message is final for as long as the page lives. A user on a flaky mobile connection has to back out and push the page again, which happens through `Detail.Navigation.PushAsync(new AboutPage())` in the main page, just to get the text.

The connectivity plugin already in use raises a `ConnectivityChanged` event, and its `ConnectivityChangedEventArgs` carries `IsConnected`. That is the natural trigger. I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. Tying the handler to visibility means a popped page is not kept alive by the plugin's static `Current` instance. It also means an old page behind other pages does not fire requests. Subscribing in the constructor would work for the first case but would leak the page, because nothing reliably runs on teardown except `OnDisappearing`.

Other options exist, but they fit worse. Polling `IsConnected` with a device timer wastes work and adds a delay. A "retry" button would need a change to the XAML and an extra tap, while the event gives the right moment for free. Calling `GetData` unconditionally from `OnAppearing` is also tempting. But the constructor already calls it, so every first appearance would fire a duplicate request, and after a failure the catch path pops the page while a new attempt might be starting.

Two flags keep the reloads in check. `_isLoading` is set at the top of `GetData` and cleared in a new `finally`. A second call while a request is in flight returns immediately. This matters because the event can fire several times in a row as the network settles. The `finally` also covers the early `return` in the offline branch and the catch path, so the flag cannot stick. `_isLoaded` becomes true only inside the `res != null` branch, right after `AboutWebView.Source` is assigned. The handler does nothing once content is on screen, so switching from Wi-Fi to mobile data does not reload a page that is already fine. A null result leaves `_isLoaded` false, so a later reconnection tries again. I update the comment on that branch to say so.

The event is not guaranteed to arrive on the UI thread, and `GetData` touches `MessageView1`, `Loadingview`, `lblTitle` and `AboutWebView`. The handler therefore goes through `Device.BeginInvokeOnMainThread(GetData)`. That also makes the reading and writing of `_isLoading` inside `GetData` happen on one thread, so the flags need no locking. The handler checks `e.IsConnected` and bails out when the change is a disconnect. The offline message is not redrawn on a loss of connection while content is shown, because the loaded content is still valid.

When a later attempt finds the device connected, the offline message from the earlier attempt would still be visible under the loading view. `GetData` therefore sets `MessageView1.IsVisible = false` just before `Loadingview.IsVisible = true`. On a first attempt that is already online, this is harmless because the message was never shown. Other behaviour stays as it is. The offline branch sets the same text, icon and colour. A thrown exception still hides the loading view and pops the page without awaiting. The HTML wrapper is untouched. I add `using Plugin.Connectivity;` and `using Plugin.Connectivity.Abstractions;` for the event and its argument type. The existing fully qualified call keeps compiling. The file header comment also has to change, because it says loading happens only when the page is constructed.

Take an example. The page is opened in airplane mode. Under the present code, `MessageView1` shows the offline text and the page stays blank forever. Under the new code the same message appears first. When airplane mode is switched off, the plugin raises `ConnectivityChanged` with `IsConnected` true. `_isLoaded` and `_isLoading` are both false, so `GetData` is queued on the main thread. It hides the message, shows the loading view, calls `_aboutService.Get()`, and on a non-null result fills `lblTitle` and the web view and sets `_isLoaded`.

A second example: the page opened online and loaded normally, and then the device hands over from Wi-Fi to cellular, which raises the event with `IsConnected` true. Nothing can react under the present code. Under the new code the handler sees `_isLoaded` true and returns, so no second request happens.

A test should pin down three things. First, a connected change event after an offline start triggers exactly one service call and hides the message view. Second, repeated events during an in-flight request do not start another call. Third, events after a successful load are ignored, while events after a null result retry. The guest UI test that looks for "(AboutPage)" in the screen output is unaffected, since the page type and its construction are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads the about content into this page when it is constructed, as long as the device reports a
- * network connection. It calls the about service, shows the returned title, and wraps the decoded
+ * network connection. If that first attempt finds no connection, or the service returns nothing,
+ * the page loads again when the connection comes back while it is on screen.
+ * It calls the about service, shows the returned title, and wraps the decoded
  * HTML text in a styled document for the web view. The loading view is shown only while the
  * request runs, and any failure closes the page.
  */
@@ -14,6 +16,8 @@
 using AcademyMobileApp.Services.Interfaces;
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace AcademyMobileApp.Views
 {
@@ -23,6 +27,10 @@
     public partial class AboutPage : ContentPage
     {
         IAboutService _aboutService = new AboutService();
+        // True while a request is running, so a connectivity change cannot start a second one.
+        bool _isLoading;
+        // True once content has been shown; later connectivity changes then leave the page alone.
+        bool _isLoaded;
         public AboutPage()
         {
             InitializeComponent();
@@ -30,8 +38,33 @@
             // exceptions are caught inside it.
             GetData();
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Listen only while the page is visible so an offline start can recover without reopening it.
+            CrossConnectivity.Current.ConnectivityChanged += Connectivity_OnChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= Connectivity_OnChanged;
+            base.OnDisappearing();
+        }
+
+        private void Connectivity_OnChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || _isLoaded || _isLoading)
+                return;
+            // The event may be raised off the UI thread, and GetData touches views.
+            Device.BeginInvokeOnMainThread(GetData);
+        }
+
         async void GetData()
         {
+            if (_isLoading)
+                return;
+            _isLoading = true;
             try
             {
                 // When offline, only the message view is shown and the service is never called.
@@ -43,10 +76,12 @@
                     MessageView1.IsVisible = true;
                     return;
                 }
+                // A previous offline attempt may have left the message on screen.
+                MessageView1.IsVisible = false;
                 Loadingview.IsVisible = true;
                 var res = await _aboutService.Get();
                 // A null result leaves the title and web view unchanged, but the loading view is
-                // still hidden.
+                // still hidden; the page is not marked as loaded, so a later reconnection retries.
                 if (res != null)
                 {
                     lblTitle.Text = res.AboutTitle;
@@ -60,6 +95,7 @@
                                  System.Web.HttpUtility.HtmlDecode(res.AboutText) +
                                  "</body></html>";
                     AboutWebView.Source = html;
+                    _isLoaded = true;
                 }
                 Loadingview.IsVisible = false;
             }
@@ -68,6 +104,10 @@
                 Loadingview.IsVisible = false;
                 // PopAsync is not awaited, so the page is removed after this method returns.
                 Navigation.PopAsync();
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
